While a specialty connection is being set up, the group's translated name and the server name can only be read as two separate texts. A view that wants to show the target as one line has to join them itself, deal with a server name that is still blank, and refresh on changes to either. Offer a ready-made one-line text with the group first, then the server, falling back cleanly when one of them is blank. Also let views tell whether there is a server name to show. Both must stay current when the server, group or language changes. Existing texts stay as they are.

The view model holds two pieces of display state, ServerGroup and ServerName, plus ServerGroupName, which is computed from the group through GetTranslation. Each is announced on its own. Nothing here describes the connection target as a whole, so anything that wants a single line, such as a heading, a tooltip or a screen reader label, has to build it from the parts.

Building it outside is more awkward than it looks, because ServerName starts as string.Empty and stays that way until WithServer is called. Plain joining in a view would give a group name followed by a dangling separator during that time. The view would also have to listen to two properties and repeat the blank check wherever the line appears. The view model already knows both parts and when they change, so the rule belongs here.

I add a computed SpecialtyTitle and a small HasServerName flag. The title uses the flag for its own fallback, and a view can use the same flag to collapse a separate server name line instead of showing an empty one. Keeping one definition of a missing name means the title and the layout cannot disagree about it.

I considered storing the finished title in a property with its own setter and refreshing it whenever something changes. That would drop a repeated announcement when the text comes out the same, but it adds a second copy of the state that must be filled at construction and kept in step. ServerGroupName is already recomputed on each read, and following that pattern means the title can never be stale when it is read. The only duty left is to announce it in the right places.

There are three such places. The ServerGroup setter has to announce the title, because the group name leads it. The ServerName setter has to announce both the title and HasServerName. OnLanguageChanged has to announce the title too, since the group part is translated. The comment there says that only ServerGroupName is raised, which stops being true, so I reword it while keeping its point that the server name is not translated.

Take the starting state, with ServerGroup.P2P and an empty ServerName, and assume the group's translation reads "P2P". Today a view gets "P2P" and "" and must decide what to do with the blank. With the new property SpecialtyTitle reads "P2P" with no separator, and HasServerName is false. After WithServer("CH#12") today's two texts are "P2P" and "CH#12"; the new title reads "P2P - CH#12" and HasServerName turns true.

The blank check uses string.IsNullOrWhiteSpace, so a null or a name made only of spaces also counts as missing. ServerName itself still holds exactly what was passed in; I do not trim or replace it, since that would change what current readers get. I also handle the opposite gap: if the translation of a group comes back empty, the title is just the server name rather than a line that opens with a separator. Whether GetTranslation can ever return an empty text still has to be checked, but the guard is cheap.

The separator is a plain hyphen between spaces, kept in a constant. A sentence such as "connecting to this server in that group" would need a translated resource with placeholders, and I do not want to rely on a resource key that may not exist. Group first suits this state, because the specialty is what the connection is about and the server is the detail.

The setters keep their early returns, so setting the same group or the same name again still announces nothing, the title included. When a real change happens, the new announcements come after the ones already raised there, so their order stays as it is. By then the backing field has its new value, so a handler that reads the title straight away gets the new text. HasServerName is announced on every name change, even when it stays true; a redundant read of a boolean is harmless, and tracking the previous state would cost more than it saves.

One consequence is worth knowing. If an instance is given a new server and a new group one after the other, the title is announced twice, and between the two it pairs the new server with the old group. The two separate properties already pass through the same mixed state today, so I accept it rather than add a way to hold back announcements.

Tests should pin the title for a group alone and for a group with a name, and the return to the group alone when the name is set back to empty or to spaces. They should also check that WithServer announces SpecialtyTitle and HasServerName, that WithServerGroup announces SpecialtyTitle, that repeating the same value announces nothing, and that a language change announces SpecialtyTitle alongside ServerGroupName but not ServerName.

@@ -1,7 +1,8 @@
 /*
  * The connecting-state counterpart of the specialty connected view: it keeps the server name and
  * server group for display while a connection is set up, and exposes the group's translated name
- * separately. The constructor subscribes OnLanguageChanged to language changes and Dispose
+ * separately as well as a one-line title that joins the two. The constructor subscribes
+ * OnLanguageChanged to language changes and Dispose
  * unsubscribes it, so each instance holds that subscription from construction until it is
  * disposed.
  */
@@ -18,6 +19,11 @@
 
 public class ConnectingToSpecialtyViewModel : BaseConnectingViewModel, IDisposable
 {
+    /// <summary>
+    /// Stands between the group name and the server name in SpecialtyTitle.
+    /// </summary>
+    private const string TITLE_SEPARATOR = " - ";
+
     private readonly ITranslationProvider _translationProvider;
 
     public ServerGroup ServerGroup
@@ -31,10 +37,11 @@
             }
 
             field = value;
-            // ServerGroupName is derived from ServerGroup, so it is announced here whenever the
-            // group actually changes.
+            // ServerGroupName and SpecialtyTitle are derived from ServerGroup, so they are
+            // announced here whenever the group actually changes.
             NotifyOfPropertyChange(nameof(ServerGroupName));
             NotifyOfPropertyChange(nameof(ServerGroup));
+            NotifyOfPropertyChange(nameof(SpecialtyTitle));
         }
     } = ServerGroup.P2P;
 
@@ -50,6 +57,9 @@
 
             field = value;
             NotifyOfPropertyChange(nameof(ServerName));
+            // Both are derived from ServerName and have to follow it.
+            NotifyOfPropertyChange(nameof(HasServerName));
+            NotifyOfPropertyChange(nameof(SpecialtyTitle));
         }
     } = string.Empty;
 
@@ -58,6 +68,34 @@
     /// once a notification prompts the view to read it again.
     /// </summary>
     public string ServerGroupName => ServerGroup.GetTranslation();
+
+    /// <summary>
+    /// False until a server name is set, so the view can leave out the server name instead of
+    /// showing a blank one.
+    /// </summary>
+    public bool HasServerName => !string.IsNullOrWhiteSpace(ServerName);
+
+    /// <summary>
+    /// The connection target as one line of text: the translated group name followed by the
+    /// server name. When one of the two is blank, the other stands alone without a separator.
+    /// Recomputed on each read, like ServerGroupName.
+    /// </summary>
+    public string SpecialtyTitle
+    {
+        get
+        {
+            string groupName = ServerGroupName;
+
+            if (!HasServerName)
+            {
+                return groupName;
+            }
+
+            return string.IsNullOrWhiteSpace(groupName)
+                ? ServerName
+                : $"{groupName}{TITLE_SEPARATOR}{ServerName}";
+        }
+    }
 
     public ConnectingToSpecialtyViewModel(
         IEventFacade eventFacade,
@@ -69,6 +107,9 @@
         _translationProvider.ExecuteOnLanguageChanged(OnLanguageChanged);
     }
 
+    /// <summary>
+    /// Sets the server name as given. With a blank name, SpecialtyTitle shows the group alone.
+    /// </summary>
     public ConnectingToSpecialtyViewModel WithServer(string serverName)
     {
         ServerName = serverName;
@@ -84,11 +125,13 @@
     }
 
     /// <summary>
-    /// Raises only ServerGroupName, because ServerName is not translated and needs no refresh.
+    /// Raises ServerGroupName and SpecialtyTitle, which contain the translated group name.
+    /// ServerName is not translated and needs no refresh.
     /// </summary>
     private void OnLanguageChanged(object args, EventArgs eventArgs)
     {
         NotifyOfPropertyChange(nameof(ServerGroupName));
+        NotifyOfPropertyChange(nameof(SpecialtyTitle));
     }
 
     public void Dispose()
